The parameter-job helper in the ModbusUtilities tests always opens the connection before it begins the session. The session-first order is covered only by one hand-written read test. That test repeats the helper's set-up code, never checks the job's final status or its status events, and has no write-job counterpart. The existing write-job test also ignores the status events it collects. Both orders should run through the same helper, and the job outcome and per-parameter events should be checked for reads and writes in either order.

Today `RunJob` follows one fixed order. It calls `Open(ied)`, which creates the wrapper and asserts that `OpenConnection` succeeds with the IED's port, baud rate and parity strings. After that it calls `BeginSession`, assigns the status and ready handlers, starts the read or write job and waits up to 30000 ms on the ready event. It returns the status that the ready handler stored, and it adds every status event to the caller's list.

The reverse order, session first and then connection, appears only in `ParameterReadJobRunsInASessionBegunBeforeTheConnectionIsOpened`. That test does the work by hand. It creates the wrapper, calls `BeginSession`, repeats the three-property `OpenConnection` call, sets only a ready handler that calls `Set` and ignores the status, then asserts `Started`, waits, closes, and checks that the value is "4". It never checks whether the job ended `Finished` or `Failed`, and it registers no status handler. If the job reported `Failed` in this order but still filled the value, the test would pass. There is also no write job in this order, even though the wrapper's session handling matters more for writes.

`ParameterWriteJobWritesTheRegister` builds an `events` list and passes it to `RunJob`, but it never looks at it. The read-job test does assert one `Finished` event per parameter, so the write path has a gap that the read path does not.

I want the order to be a choice that `RunJob` offers, not code copied into each test. I add a `sessionFirst` flag, defaulting to false, as the last parameter. The existing calls, such as `RunJob(ied, data, false, events)`, keep their current behaviour. When the flag is set, `RunJob` creates a bare wrapper, calls `BeginSession`, and then opens the connection. When it is not set, the helper keeps `Open` followed by `BeginSession`, as it does now. The handlers are assigned after both steps in either case, so the comment about handlers being in place before the job starts remains true.

Opening the connection on a wrapper that already exists needs the same three-property `OpenConnection` assertion that `Open` holds. I move that assertion, with its comment that the settings must be stored as strings, into a small `Connect(wrapper, ied)` helper, and `Open` becomes "new wrapper, Connect, return". The property lookups then exist in one place. `OpenConnectionUsesThePortSettingsOfTheIed` passes literal arguments and stays as it is. I considered a second helper that returns the wrapper with its session already begun, but the only thing that differs is the order of two calls. A flag on `RunJob` keeps the job logic, the 30 s bound and the `Started` assertion shared. The summary of `RunJob` gets a sentence about the flag so it stays accurate.

The hand-written read test then becomes a short `RunJob(ied, data, false, events, true)` call. It loses none of its checks. `OpenConnection` is still asserted true inside `Connect`, `Started` and the bounded `WaitOne` are still asserted inside `RunJob`, and the value is still compared with "4". It also gains two checks: the returned status must be `Finished`, and the events must be exactly one `Finished`, the same pattern the three-parameter read test already uses. Take the description for address 44118 as an example. Under the present lines the test accepts any final status as long as the value reads "4". Under the new lines it also requires a final status of `Finished` and the event list `{ Finished }`.

For writes, I add the missing event assertion to `ParameterWriteJobWritesTheRegister`. For the one description at 44120 with value "2", the event list must be exactly `{ Finished }`. I also add a new write test in the session-first order. It writes "5" to 44120 through `RunJob(ied, data, true, events, true)` and asserts that the result is `Finished`, that `data[0].Status` is `Finished` and that the events are one `Finished`. It then reads register 4120 directly with function code 4 and expects 5. The value 5 is chosen to differ from the 2 of the other write test and from the 3 written in the register test, so the read-back shows this job's own write. Each test gets its own `RelayFixture`, so the tests do not share register state.

One assumption has to hold. The write job probably reports status events the same way the read job does, with one event per parameter as it completes. The read test shows this for reads, and the wrapper most likely shares that reporting between both job kinds. If a write emitted an extra intermediate status, the `{ Finished }` assertion would expose it. That is the kind of difference these checks are meant to catch, so I would rather pin it down than leave the list unchecked.

The wrong-station test keeps the default order and its present checks. I do not add an event assertion there, because I cannot tell from the code whether a failing job reports a status event for each parameter. The failure case therefore keeps the result and value checks it has today. `Close` is unchanged. It still closes the connection and then ends the session in both orders, which matches what the hand-written test did before.

@@ -18,10 +18,16 @@
         private static MODBUSSerialCommunicationWrapper Open(IPCMNavigatorStructureObject ied)
         {
             MODBUSSerialCommunicationWrapper wrapper = new MODBUSSerialCommunicationWrapper();
+            Connect(wrapper, ied);
+            return wrapper;
+        }
+
+        /// <summary>Opens the connection of an existing wrapper, which may already have a session.</summary>
+        private static void Connect(MODBUSSerialCommunicationWrapper wrapper, IPCMNavigatorStructureObject ied)
+        {
             // The port settings come from the IED's properties and must be stored as strings.
             Assert.True(wrapper.OpenConnection(ied, (string)ied.Dso.GetPropertyValue("Communication_Port"),
                 (string)ied.Dso.GetPropertyValue("Baud_Rate"), (string)ied.Dso.GetPropertyValue("Parity_")));
-            return wrapper;
         }
 
         private static void Close(MODBUSSerialCommunicationWrapper wrapper)
@@ -30,15 +36,26 @@
             wrapper.EndSession();
         }
 
-        /// <summary>Runs a parameter job the way CommunicationHelper does: open, session, job, wait for the ready event.</summary>
-        private static ParameterJobStatus RunJob(IPCMNavigatorStructureObject ied, PCMParameterDescription[] data, bool write, List<ParameterJobStatus> statusEvents)
-        {
-            MODBUSSerialCommunicationWrapper wrapper = Open(ied);
+        /// <summary>Runs a parameter job the way CommunicationHelper does: open, session, job, wait for the ready event.
+        /// With sessionFirst the session is begun before the connection is opened instead.</summary>
+        private static ParameterJobStatus RunJob(IPCMNavigatorStructureObject ied, PCMParameterDescription[] data, bool write, List<ParameterJobStatus> statusEvents, bool sessionFirst = false)
+        {
+            MODBUSSerialCommunicationWrapper wrapper;
+            if (sessionFirst)
+            {
+                wrapper = new MODBUSSerialCommunicationWrapper();
+                wrapper.BeginSession(ied, "127.0.0.1", "ModbusUtilitiesTests", "user");
+                Connect(wrapper, ied);
+            }
+            else
+            {
+                wrapper = Open(ied);
+                wrapper.BeginSession(ied, "127.0.0.1", "ModbusUtilitiesTests", "user");
+            }
             // The ready handler writes result before Set, so it is read only after WaitOne
             // returns.
             ManualResetEvent ready = new ManualResetEvent(false);
             ParameterJobStatus result = ParameterJobStatus.NotUsed;
-            wrapper.BeginSession(ied, "127.0.0.1", "ModbusUtilitiesTests", "user");
             // Both handlers are assigned before the job starts, so no early event is missed.
             wrapper.MODBUSSerialParameterJobStatusEventHandler = delegate(ParameterJobStatus s, PCMParameterDescription[] d, int i, int n) { statusEvents.Add(s); };
             wrapper.MODBUSSerialParameterJobReadyEventHandler = delegate(ParameterJobStatus s, PCMParameterDescription[] d) { result = s; ready.Set(); };
@@ -142,19 +159,13 @@
             using (RelayFixture relay = new RelayFixture())
             {
                 IPCMNavigatorStructureObject ied = relay.CreateIed();
-                MODBUSSerialCommunicationWrapper wrapper = new MODBUSSerialCommunicationWrapper();
-                // The session begins before the connection opens, the reverse of RunJob. The job
-                // must still run.
-                wrapper.BeginSession(ied, "127.0.0.1", "ModbusUtilitiesTests", "user");
-                Assert.True(wrapper.OpenConnection(ied, (string)ied.Dso.GetPropertyValue("Communication_Port"),
-                    (string)ied.Dso.GetPropertyValue("Baud_Rate"), (string)ied.Dso.GetPropertyValue("Parity_")));
-                ManualResetEvent ready = new ManualResetEvent(false);
-                wrapper.MODBUSSerialParameterJobReadyEventHandler = delegate(ParameterJobStatus s, PCMParameterDescription[] d) { ready.Set(); };
                 PCMParameterDescription[] data = new PCMParameterDescription[] { new IEC61850ParameterDescription("0,0,44118,0,0,1,44118,1,44118", "SP") };
-
-                Assert.Equal(ParameterJobStatus.Started, wrapper.StartParameterReadJob(data, ParameterJobControl.Continue));
-                Assert.True(ready.WaitOne(30000));
-                Close(wrapper);
+                List<ParameterJobStatus> events = new List<ParameterJobStatus>();
+
+                // The session begins before the connection opens, the reverse of the default
+                // RunJob order. The job must still run and finish.
+                Assert.Equal(ParameterJobStatus.Finished, RunJob(ied, data, false, events, true));
+                Assert.Equal(new ParameterJobStatus[] { ParameterJobStatus.Finished }, events.ToArray());
                 Assert.Equal("4", data[0].Value);
             }
         }
@@ -171,6 +182,8 @@
 
                 Assert.Equal(ParameterJobStatus.Finished, RunJob(ied, data, true, events));
                 Assert.Equal(ParameterJobStatus.Finished, data[0].Status);
+                // One Finished status event for the single parameter, as for read jobs.
+                Assert.Equal(new ParameterJobStatus[] { ParameterJobStatus.Finished }, events.ToArray());
                 MODBUSSerialCommunicationWrapper wrapper = Open(ied);
                 int[] value = new int[1];
                 // The write job on 44120 is checked by reading register 4120 directly.
@@ -193,6 +206,28 @@
                 Assert.Equal(ParameterJobStatus.Failed, RunJob(ied, data, false, new List<ParameterJobStatus>()));
                 Assert.Equal(ParameterJobStatus.Failed, data[0].Status);
                 Assert.Equal("", data[0].Value);
+            }
+        }
+
+        [Fact]
+        public void ParameterWriteJobRunsInASessionBegunBeforeTheConnectionIsOpened()
+        {
+            using (RelayFixture relay = new RelayFixture())
+            {
+                IPCMNavigatorStructureObject ied = relay.CreateIed();
+                PCMParameterDescription[] data = new PCMParameterDescription[] {
+                    new IEC61850ParameterDescription("0,0,44120,0,0,1,44120,1,44120", "5", ParameterJobStatus.Committing, "SP") };
+                List<ParameterJobStatus> events = new List<ParameterJobStatus>();
+
+                Assert.Equal(ParameterJobStatus.Finished, RunJob(ied, data, true, events, true));
+                Assert.Equal(ParameterJobStatus.Finished, data[0].Status);
+                Assert.Equal(new ParameterJobStatus[] { ParameterJobStatus.Finished }, events.ToArray());
+                MODBUSSerialCommunicationWrapper wrapper = Open(ied);
+                int[] value = new int[1];
+                // 5 differs from the values the other tests write to register 4120.
+                Assert.True(wrapper.ReadParameter(1, 4, 4120, 1, ref value));
+                Assert.Equal(5, value[0]);
+                Close(wrapper);
             }
         }
 
